Drinking a bad poison is all or nothing. The roll either beats the drinker's bad-potion resistance and nothing happens, or misses by a single point and the full dose lands. Resistance should also soften near misses. When the roll falls just past the resist chance, within a further half of that chance, the drinker should take half the poison damage, rounded up. Such a softened Strong_Poison should not coat the weapon. Both proportions should be tunable per potion. Full resists, clear misses and drinkers without resistance must behave as today, and every client must still agree on the outcome.

The roll in DrinkPotion has two outcomes today. A value below owner.badPotionResistPercent goes to ShowResistDrinkTips, which ends the potion. Anything else runs the base drink, applies the Poisoned debuff at full strength and plays the hit reaction. With a resist percent of 30, a roll of 29 costs nothing while a roll of 30 costs exactly what a roll of 99 does. Resistance is therefore worth nothing the moment it fails, however narrowly, and that cliff is what I want to smooth out.

The natural place for a middle outcome is a band directly above the resist threshold, judged from the roll already drawn. I could draw a second number for it, but then there would be two chances to reason about and another use of the seeded generator, for no gain. Reusing resist_value leaves the existing comparison as it is, so every roll that resists today still resists. It also keeps the result a function of the seed and the drinker's resist percent, which is what lets clients agree.

I size the band as a share of the resist percent instead of a fixed number of points. A fixed width would hand a softer dose to drinkers with no resistance at all, which changes the game for everybody. As a share, zero resistance gives a limit of zero, no roll from 0 to 99 falls below it, and those drinkers keep the full dose. With the default share of one half and a resist percent of 30, the limit is 45: rolls 0 to 29 resist, 30 to 44 are weakened, and 45 to 99 land in full.

On damage, the present expression multiplies damage by maxHp and divides by 100 in integer math, so damage 3 with maxHp 250 gives 7. I keep that expression untouched for the full dose, because changing its rounding would alter results nobody asked about. The weakened dose takes half of that finished figure, 3.5, and rounds up to 4. So with 30 percent resistance, a roll of 35 deals 7 today and 4 afterwards, while a roll of 60 deals 7 both times.

Rounding up matters at the low end. A full dose of 1 stays 1 when weakened instead of vanishing, which would otherwise look like a silent full resist. A full dose of 0, which the integer division already yields for damage 3 and maxHp 30, stays 0, so the weakened dose never exceeds the full one at the default ratio. A flat minimum of one would have broken that case. I leave the debuff duration alone: shortening it as well would make the softening harder to judge, and the damage figure alone is enough to make a near miss matter.

Strong_Poison has a second half in TakeEffect, which goes on to look for the drinker's damage object so that the weapon can be poisoned. If a weakened dose still gave that, the drinker would get the benefit at half the price, so I want the coating to depend on a full dose. That means the outcome has to outlive DrinkPotion, hence a private flag on the potion. I set it before base.DrinkPotion, since the base call probably starts the ticks and might run one straight away. It is assigned on every drink that gets past the resist check, so an earlier weakened result cannot leak into a later full one.

High resistance deserves a look. At 80 percent the limit is 120, so every roll from 80 to 99 is weakened and a full dose never lands. At 66 the limit is 99, so only a roll of 99 is a full dose. I think that is a fair reward for stacking resistance, and setting the band share to 0 on a potion restores the old two-way outcome. Both proportions are public fields beside damage, so they can be tuned in the same way.

A near miss shows no resist tip. ShowResistDrinkTips ends the potion, so I cannot call it for a dose that still has to run, and I would sooner leave the message out than misuse it. Clients that play together should also carry the same version of this rule, because one without it would apply 7 where the other applies 4.

Tests should pin the edges at 30 percent resistance: seeds that roll 29, 30, 44 and 45, plus a low roll with zero resistance. For damage, maxHp 250 should give 7 and 4, and maxHp 30 should give 0 for both. For Strong_Poison, a weakened drink should leave imbueTypes without poison after a tick, and a following full drink on the same potion object should be able to coat an eligible weapon again.

@@ -1,7 +1,8 @@
 /*
- * Poisons the drinker unless a seeded roll lets them resist, and for Strong_Poison also imbues the
- * owner's weapon with poison on each tick. Because the roll comes only from the seed, every client
- * given the same seed reaches the same resist outcome.
+ * Poisons the drinker unless a seeded roll lets them resist. A roll that only just misses the resist
+ * gives a weakened dose with less damage. A full dose of Strong_Poison also imbues the owner's
+ * weapon with poison on each tick. Because the roll comes only from the seed, every client given the
+ * same seed and the same resist percent reaches the same outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class Poison : Potion
     {
         public int damage = 3;
+
+        // Width of the weakened band as a share of badPotionResistPercent; 0 turns the band off.
+        public float weakenedBandRatio = 0.5f;
+        // Share of the full poison damage that a weakened dose still deals.
+        public float weakenedDamageRatio = 0.5f;
+
+        // Outcome of the latest drink that was not resisted; TakeEffect reads it on each tick.
+        private bool weakenedDose = false;
 
         protected override void DrinkPotion(int seed)
         {
@@ -26,30 +35,47 @@
             Random.state = old_state;
 
             // Random.Range gives 0 to 99; with badPotionResistPercent 30, rolls 0 to 29 resist,
-            // and ShowResistDrinkTips then ends the potion.
+            // and ShowResistDrinkTips then ends the potion. Higher rolls give a weakened or full dose.
             if (resist_value < owner.badPotionResistPercent)
             {
                 ShowResistDrinkTips();
             }
             else
             {
+                // Set before the base call, so that any tick it starts sees this drink's outcome.
+                weakenedDose = IsWeakenedDose(resist_value);
                 base.DrinkPotion(seed);
-                // Damage is a percent of max HP in integer math: damage 3 with maxHp 250 gives 750
-                // / 100 = 7.
-                owner.GetDebuff(Debuff.DebuffType.Poisoned, Mathf.RoundToInt(damage * owner.propertiesInspector.maxHp / 100), duration, 1.0f);
+                owner.GetDebuff(Debuff.DebuffType.Poisoned, GetPoisonDamage(), duration, 1.0f);
                 owner.GetComponent<HeroAnim>().beAttacked(0);
             }
         }
 
+        // The band starts at the resist percent and grows with it: resist 30 and ratio 0.5 weaken
+        // rolls 30 to 44, while a drinker without resistance never gets a weakened dose.
+        private bool IsWeakenedDose(int resist_value)
+        {
+            float resist_percent = owner.badPotionResistPercent;
+            float weakened_limit = resist_percent * (1f + weakenedBandRatio);
+            return resist_value >= resist_percent && resist_value < weakened_limit;
+        }
+
+        // Damage is a percent of max HP in integer math: damage 3 with maxHp 250 gives 750 / 100 = 7.
+        // A weakened dose rounds its share up, so 7 at ratio 0.5 becomes 4 and 1 stays 1.
+        private int GetPoisonDamage()
+        {
+            int full_damage = Mathf.RoundToInt(damage * owner.propertiesInspector.maxHp / 100);
+            return weakenedDose ? Mathf.CeilToInt(full_damage * weakenedDamageRatio) : full_damage;
+        }
+
         /// <summary>
-        /// Does not call base.TakeEffect, so no tick effect shows; the imbue is added only with a
-        /// weapon equipped, no element imbue, and poison not yet in imbueTypes, so repeat ticks
-        /// change nothing.
+        /// Does not call base.TakeEffect, so no tick effect shows; the imbue is added only after a
+        /// full dose, with a weapon equipped, no element imbue, and poison not yet in imbueTypes,
+        /// so repeat ticks change nothing.
         /// </summary>
         [DoNotRenameAttribute]
         protected override void TakeEffect()
         {
-            if (type == PotionType.Strong_Poison)
+            if (type == PotionType.Strong_Poison && !weakenedDose)
             {
                 ///使用武器涂毒
                 Transform damage_obj = owner.transform.Find("noumenon/damageObject");
